Metadata forms a tree, but callers can only work with it one level at a time. Looking up a key considers only the direct children, so reaching a deeper entry means chaining lookups, and such a chain fails with a null reference as soon as an intermediate key is missing. Going through every entry needs hand-written recursion in each caller. We want to reach a nested entry by its sequence of keys, getting null when any step is missing, and to enumerate everything below an entry in the order the text output uses. Existing lookups, enumeration and text output must stay unchanged.

The string indexer answers with `Children.SingleOrDefault(t => t.Key == key)`. That looks at one level only and gives null when nothing matches. The null is reasonable for a single lookup, but it makes a chain of lookups fragile, because the second indexer call in something like `root["a"]["b"]` is made on whatever the first returned. A caller who wants a tolerant nested lookup has to store each step in a local and test it.

The other half of the gap is traversal. Apart from `Equals`, which only compares, the only code here that visits a whole tree is `RecurseMetaBuild`, which is private and tied to a `StringBuilder`. It writes one node, loops over that node's children and calls itself with `depth + 1`. Anyone outside the class who wants to visit every entry, perhaps to fill a grid or to search by text, has to repeat that recursion. `Measurement` exposes its `Metadata` through a public getter, so outside callers do hold these trees.

A small tree makes this concrete. Take a root with key "root", name "Root", text "r", and two children: "a" ("A", "1") and "c" ("C", "3"). Below "a" sits one leaf, "b" ("B", "2"). Today `root["b"]` is null, because "b" is not a direct child. `root["a"]["b"]` finds the leaf, while `root["x"]["b"]` throws a `NullReferenceException`, since the first step gives null. A `foreach` over the root yields "a" and "c" and never "b".

For the path lookup I add a `Find` method that takes a sequence of keys and applies the existing indexer once per key, leaving with null at the first step that has no match. On the sample, `root.Find("a", "b")` gives the leaf, `root.Find("x", "b")` gives null, and `root.Find("b")` gives null just as `root["b"]` does. Going through the indexer matters, because the two ways of looking something up then cannot drift apart in how they compare keys.

Reusing the indexer also settles duplicates. `SingleOrDefault` throws an `InvalidOperationException` when two children share the requested key, and the comment beside it says so deliberately. `Find` lets that exception through at whichever level it occurs. Quietly picking the first match would hide an ambiguity that the indexer reports, and turning it into null would confuse "ambiguous" with "absent". I document the exception on the method so that nobody reads the null result as covering every failure.

Two inputs need a decision. With no keys at all, `Find` returns the instance it is called on: zero steps from here is here, and code that builds its key array dynamically needs no special case. A null array is a programming mistake and gets an `ArgumentNullException`, written the way the constructor already writes its checks. A null element inside the array needs nothing extra, because the constructor refuses a null `key`, so no child matches it and the result is null.

I consider making the existing indexer search deeper and reject it. `root["b"]` returns null today, and a caller may well rely on that to decide whether an entry is a direct child. A deep search could also meet the same key under two different parents and start throwing where it now succeeds. A single path string with a separator is no better: nothing in the constructor restricts which characters a key contains, so any separator I choose could be part of a real key.

For traversal I add `Descendants`, which yields everything below an instance, depth-first in stored order. Changing the ordinary enumerator to do this is not an option. The text output itself loops over `metadata` to get the children and then recurses, so a deep enumerator would print nested entries several times, and every other `foreach` over an instance would see more items than it does now. A separate member leaves the one-level meaning of enumeration alone.

The wanted order is the order of the text output, and the surest way to guarantee that is to have both use one traversal. I therefore put the visiting into a private `Walk` that yields each node together with its depth, starting with the root at depth 0. `ToString` goes through that sequence and writes a line per pair, and `Descendants` skips the first pair and drops the depths. What remains of `RecurseMetaBuild` only formats a single node, so it becomes `AppendNode`. It is private, so no other class can depend on the old name.

`Walk` keeps an explicit stack instead of calling itself. A recursive iterator would be shorter, but every item from a deep level would pass through one enumerator per level on its way out. With a stack, a popped node's children have to be pushed in reverse so that the first one comes off next. On the sample, popping the root pushes "c" and then "a"; popping "a" pushes "b"; the order out is "root", "a", "b", "c", with depths 0, 1, 2, 1.

The text must not move by a single character. For the sample it is "+root: Root: r", "+  a: A: 1", "    b: B: 2" and "  c: C: 3", each ending in "\n". The plus sign still comes from `HasChildren`, the indentation still comes from the depth passed in, and the format string is untouched. Only the source of the depth differs: it comes with the pair instead of from the call nesting. A leaf yields just itself from `Walk`, so it still prints one line and its `Descendants` is empty.

`Descendants` is lazy, as its building blocks are, so a caller who stops at the first hit does not pay for the rest of the tree. Each pair holds the same `Metadata` instance that sits in the tree and not a copy, so a caller can continue from a result with the indexer or with `Find`. I state the laziness and the exclusion of the starting instance in the documentation, since both are easy to guess wrongly.

Two comments need attention. The constructor justifies rejecting null children by mentioning the recursion in `ToString`, which no longer exists, so it should name the key lookup and the tree walk, both of which read members of each child. The indexer's summary should say that it covers direct children only and point to `Find`. No new imports are needed beyond what the class already relies on: `KeyValuePair` and `Stack` live in the same namespace as `IEnumerable<T>`, and `Skip` and `Select` sit beside `SingleOrDefault`.

Tests should pin the exact text for a three-level tree, because that is the behaviour most exposed to a slip in the push order, and it should hold both before and after. Beyond that they should check that `Descendants` gives "a", "b", "c" on the sample and nothing on a leaf, that plain enumeration still gives "a" and "c", and that `Find` handles a full path, a missing first key, a missing last key, no keys, a null array and a duplicated key on the way. As the constructors are internal, such tests probably need access to the assembly's internals.

@@ -28,7 +28,8 @@
         public bool HasChildren { get { return Children.Count > 0; } }
 
         /// <summary>
-        /// Gets the child <see cref="Metadata" /> with the specified key.
+        /// Gets the direct child <see cref="Metadata" /> with the specified key. Deeper levels are not searched, use
+        /// <see cref="Find"/> to reach them.
         /// </summary>
         /// <param name="key">The key of the child <see cref="Metadata"/> instance.</param>
         /// <returns>The child meta-information with the specified identifier.</returns>
@@ -37,6 +38,31 @@
             // SingleOrDefault throws InvalidOperationException when two children share a key. A
             // missing key returns null.
             get { return Children.SingleOrDefault(t => t.Key == key); }
+        }
+
+        /// <summary>
+        /// Gets the nested <see cref="Metadata"/> that is reached by following the specified keys, one level per key.
+        /// </summary>
+        /// <param name="keys">The keys to follow, starting with the key of a direct child. Without any key the current instance is returned.</param>
+        /// <returns>The nested meta-information or null when one of the keys has no match on its level.</returns>
+        /// <exception cref="System.ArgumentNullException">Parameter <paramref name="keys"/> is null.</exception>
+        /// <exception cref="System.InvalidOperationException">Two children on the same level share the key that is looked up there.</exception>
+        public Metadata Find(params string[] keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+
+            var current = this;
+
+            foreach (var key in keys)
+            {
+                // Each step follows the rules of the indexer, including the exception for children
+                // that share a key.
+                current = current[key];
+
+                if (current == null) return null;
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -63,7 +89,7 @@
             // Name and text are checked by the base constructor, which runs before these checks.
             if (key == null) throw new ArgumentNullException("key");
             if (children == null) throw new ArgumentNullException("children");
-            // Null children are rejected because ToString recursion and Equals would dereference
+            // Null children are rejected because the key lookup and the tree walk would dereference
             // them.
             if (children.Contains(null)) throw new ArgumentNullException("children");
 
@@ -89,6 +115,19 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates all <see cref="Metadata"/> instances below the current instance, not only the direct children.
+        /// </summary>
+        /// <returns>
+        /// The nested meta-informations, depth-first in stored order. Each parent precedes its children. The current
+        /// instance is not included. The sequence is evaluated lazily.
+        /// </returns>
+        public IEnumerable<Metadata> Descendants()
+        {
+            // The walk starts with the current instance, which is not its own descendant.
+            return Walk(this).Skip(1).Select(t => t.Value);
         }
 
         /// <summary>
@@ -131,12 +170,16 @@
         {
             var builder = new StringBuilder();
 
-            RecurseMetaBuild(builder, 0, this);
+            // The walk yields the current instance at depth 0, followed by everything below it.
+            foreach (var entry in Walk(this))
+            {
+                AppendNode(builder, entry.Key, entry.Value);
+            }
 
             return builder.ToString();
         }
 
-        private static void RecurseMetaBuild(StringBuilder builder, int depth, Metadata metadata)
+        private static void AppendNode(StringBuilder builder, int depth, Metadata metadata)
         {
             // A node with children gets a leading "+" before its indentation, so parent lines are
             // one character wider than leaf lines at the same depth.
@@ -149,15 +192,34 @@
                 builder.Append("  ");
             }
 
-            // Each node becomes one line of the form "key: name: text" ending in "\n". Children
-            // follow depth-first in stored order.
+            // Each node becomes one line of the form "key: name: text" ending in "\n". The order of
+            // the lines is the order of the walk.
             builder.Append(string.Format("{0}: {1}: {2}\n", metadata.Key, metadata.Name, metadata.Text));
-
-            foreach (var child in metadata)
-            {
-                RecurseMetaBuild(builder, depth + 1, child);
-            }
-
+        }
+
+        /// <summary>
+        /// Walks through a <see cref="Metadata"/> instance and everything below it, depth-first in stored order.
+        /// </summary>
+        /// <param name="root">The instance to start with.</param>
+        /// <returns>Each visited instance as the value, with its depth below <paramref name="root"/> as the key.</returns>
+        private static IEnumerable<KeyValuePair<int, Metadata>> Walk(Metadata root)
+        {
+            // An explicit stack avoids nesting one enumerator per level of the tree.
+            var pending = new Stack<KeyValuePair<int, Metadata>>();
+            pending.Push(new KeyValuePair<int, Metadata>(0, root));
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                yield return entry;
+
+                // The children are pushed in reverse so that the first child is visited next.
+                var children = entry.Value.Children;
+                for (int i = children.Count - 1; i >= 0; --i)
+                {
+                    pending.Push(new KeyValuePair<int, Metadata>(entry.Key + 1, children[i]));
+                }
+            }
         }
     }
 }
